Working with parameter filters by handle is slower than it should be. Each read, replacement or reset of a filter under an existing handle turns the same native table entry into a callable delegate all over again, even when nothing in the table has changed since the last call. Code that walks many handles pays that price per handle. Repeated handle operations on one callback object should not repeat that work. Results must stay as they are, including false for an entry that gives no delegate, and a table entry that changes later must still be honoured.

The three operations that take an existing filter handle, namely GetParameterFilter, the two-argument SetParameterFilter and ResetParameterFilter with an integer, all begin the same way. They read their entry from CIParameterDictionaryProxyCallback through Table, hand that pointer to Fn to get a typed delegate, and invoke it with Self and the handle. The delegate is dropped as soon as the call ends, so the next call asks Fn for it again. Fn is inherited, and it probably goes through the runtime's function pointer marshalling, which is heavy next to a call that passes a handle and perhaps one pointer.

These are the operations I expect to run in loops, since a caller holding a set of handles reads, replaces or resets them one after another. The argument-less reset acts once for everything, and adding a filter happens once per handle, so I leave the members that do not address an existing handle alone. The gain rests on Fn being the costly part, and that is worth confirming with a profiler: if Fn already remembers its delegates, the benefit shrinks to the cost of its lookup.

The simplest remedy would be to resolve each delegate once and never look at the table again. I don't trust that. The program has a helper that assigns one CIParameterDictionaryProxyCallback from another, so the entries behind a live wrapper can probably be overwritten. A delegate held without regard to its source would then go on calling the old function. So I still read the entry on every call and keep the delegate together with the pointer it was made from. It is reused only while the two pointers match, and a mismatch goes back to Fn.

Pointer and delegate have to travel as a pair. With two separate fields, two threads meeting a changed entry could leave a new pointer beside an old delegate, and later calls would trust that combination. A Tuple is immutable and is published by one reference assignment, so a reader sees either the earlier pair or the later one. If two threads resolve at the same moment, both get a usable delegate and one pair simply wins. The file already imports System, so this needs nothing new.

The case where Fn returns null needs care. Today the replace and reset forms yield false through the null-conditional call, and GetParameterFilter returns false before touching its ref argument. I keep that outcome and store nothing for it, so such an entry is put to Fn again on the next call, just as now. For replacement, the order matters too: the interop wrapper for the filter is not created at present when there is no delegate, because the null-conditional call skips its arguments. Returning early inside the resolving branch preserves that.

Take one wrapper whose read entry holds 0x1000, and read handles 1, 2 and 3. Under the present lines Fn is called three times for 0x1000. Under the new ones the call for handle 1 resolves it and stores the pair, and handles 2 and 3 compare 0x1000 with 0x1000 and invoke the stored delegate, so Fn runs once. If the entry becomes 0x2000 before handle 4, the comparison fails and Fn is asked for 0x2000. If it becomes zero instead, the comparison also fails, Fn presumably returns null, and the result is false.

The pairs belong to the instance, not to the class. Different callback objects may carry different functions, and a shared pair would be replaced back and forth between them. The cost is three references per wrapper and one small tuple for each operation actually used. The public parameterless constructor, which other code calls, is unaffected. Holding the delegate for the wrapper's lifetime should be harmless, since it stands for an address that is checked against the table before each use.

A test should build a table with counting native functions, call each handle operation several times and check that every call arrives with its own handle. It should then swap an entry and check that the very next call reaches the new function, and clear an entry and check for false with the ref filter untouched. For replacement, two different filters under one handle should each arrive, which shows that only the delegate is retained and never an argument.

@@ -13,6 +13,13 @@
 
 /// <summary>Callback Wrapper Class for IParameterDictionaryProxyCallback</summary>
 internal unsafe class ParameterDictionaryProxyCallbackWrapper : InteropCallbackWrapper, IParameterDictionaryProxyCallback {
+  // Delegates of the per-handle operations, each kept with the table entry it was made from.
+  // The entry is compared on every call, so a changed table is picked up. Pointer and delegate
+  // share one immutable object so that concurrent callers never see a mismatched pair.
+  private Tuple<IntPtr, BoolCallbackIntRefPtr> m_boundGetParameterFilter;
+  private Tuple<IntPtr, BoolCallbackIntPtr> m_boundSetParameterFilter2;
+  private Tuple<IntPtr, BoolCallbackInt> m_boundResetParameterFilter;
+
   /// <summary>Constructor</summary>
   public ParameterDictionaryProxyCallbackWrapper(){
   }
@@ -28,8 +35,15 @@
   }
   /// <inheritdoc/>
   public virtual bool GetParameterFilter(int parameterFilterHandle, ref ParameterFilterProxy parameterFilter) {
-    BoolCallbackIntRefPtr fn = Fn<BoolCallbackIntRefPtr>(Table<CIParameterDictionaryProxyCallback>().m_pFnGetParameterFilter);
-    if (fn == null) { return false; }
+    IntPtr entry = Table<CIParameterDictionaryProxyCallback>().m_pFnGetParameterFilter;
+    Tuple<IntPtr, BoolCallbackIntRefPtr> bound = m_boundGetParameterFilter;
+    if (bound == null || bound.Item1 != entry) {
+      BoolCallbackIntRefPtr resolved = Fn<BoolCallbackIntRefPtr>(entry);
+      if (resolved == null) { return false; }
+      bound = Tuple.Create(entry, resolved);
+      m_boundGetParameterFilter = bound;
+    }
+    BoolCallbackIntRefPtr fn = bound.Item2;
     // A zero pointer after the call leaves parameterFilter as the caller passed it.
     IntPtr p_parameterFilter = IntPtr.Zero;
     bool result = fn(Self, parameterFilterHandle, ref p_parameterFilter);
@@ -40,13 +54,30 @@
   public virtual bool SetParameterFilter(int parameterFilterHandle, ParameterFilterProxy parameterFilter) {
     // This overload replaces the filter under a handle and uses m_pFnSetParameterFilter2; the
     // handle-less form uses m_pFnSetParameterFilter.
-    return Fn<BoolCallbackIntPtr>(Table<CIParameterDictionaryProxyCallback>().m_pFnSetParameterFilter2)?.Invoke(Self, parameterFilterHandle, new IntPtr(Module1.GetParameterFilterInteropWrapper(parameterFilter))) ?? false;
+    IntPtr entry = Table<CIParameterDictionaryProxyCallback>().m_pFnSetParameterFilter2;
+    Tuple<IntPtr, BoolCallbackIntPtr> bound = m_boundSetParameterFilter2;
+    if (bound == null || bound.Item1 != entry) {
+      BoolCallbackIntPtr resolved = Fn<BoolCallbackIntPtr>(entry);
+      // Leave before an interop wrapper is made for a filter that cannot be handed over.
+      if (resolved == null) { return false; }
+      bound = Tuple.Create(entry, resolved);
+      m_boundSetParameterFilter2 = bound;
+    }
+    return bound.Item2(Self, parameterFilterHandle, new IntPtr(Module1.GetParameterFilterInteropWrapper(parameterFilter)));
   }
   /// <inheritdoc/>
   public virtual bool ResetParameterFilter(int parameterFilterHandle) {
     // ResetParameterFilter(int) resets one handle; the argument-less overload reads
     // m_pFnResetParameterFilter2.
-    return Fn<BoolCallbackInt>(Table<CIParameterDictionaryProxyCallback>().m_pFnResetParameterFilter)?.Invoke(Self, parameterFilterHandle) ?? false;
+    IntPtr entry = Table<CIParameterDictionaryProxyCallback>().m_pFnResetParameterFilter;
+    Tuple<IntPtr, BoolCallbackInt> bound = m_boundResetParameterFilter;
+    if (bound == null || bound.Item1 != entry) {
+      BoolCallbackInt resolved = Fn<BoolCallbackInt>(entry);
+      if (resolved == null) { return false; }
+      bound = Tuple.Create(entry, resolved);
+      m_boundResetParameterFilter = bound;
+    }
+    return bound.Item2(Self, parameterFilterHandle);
   }
   /// <inheritdoc/>
   public virtual bool ResetParameterFilter() {
